The combined percentages that CalcC001, CalcE003 and CalcE004 hand to every unit on a side depend on unit order once someone reaches 100%. A unit at 100 followed by one at 50 gives 99.5, while the reverse order gives 100, so a guaranteed effect can fail. Values above 100 and sides with ten or more contributing units can also produce meaningless numbers. The combined value should always lie between 0 and 100, ignore slot order, and treat 100 or more as certain. Ordinary combinations, and which units receive the result, must stay as they are.

The three methods CalcC001, CalcE003 and CalcE004 do the same thing with different fields. For each side they walk the units, pick out those with a positive percentage, multiply together what is left of 100 for each one, and keep a matching power of 100 in d. The combined chance v is then 100 minus the product over d, and it goes to every occupied slot through the field ending in _2.

The order problem comes from the way the running product is started. value begins at 0, and the loop reads value == 0 as "no unit has contributed yet". But 0 is also a legitimate product: a unit at exactly 100 leaves nothing, so value really is 0 after it. The next contributor then takes the starting branch again, and the certain unit before it is forgotten, while d still counts it.

With 100 in the first slot and 50 in the second, the first unit gives value 0 and d 1. The second finds value at 0, so value becomes 50 and d becomes 100. The final line computes (10000 - 50) / 100, which is 99.5. Swap the slots and value goes 50, then 50 times 0, with d at 100, so v is 100. It is the same pair of units with two answers, and the lower one lets an effect miss that should never miss.

More units do not repair it. With 100, 20 and 50 in that order, value goes 0, 80, 4000 and d goes 1, 100, 10000, which gives 99.6. The error is always small, which makes it easy to overlook in play, but a guarantee that holds only in some formations is a bad rule for a battle calculation.

The second weakness is the cast to ulong. If a unit's percentage exceeds 100, the subtraction is negative, and an integer cast to ulong wraps round to an enormous number. A lone unit at 120 would then get a v that is hugely negative. I infer that the source fields are integers. Whether stacking can push them past 100 still has to be checked against the skill code, but the combination should not depend on the answer.

The third is the range of ulong itself. The existing comment says that both products fit for up to nine contributing units. Ten units at 10 each need 90 to the tenth power, about 3.49e19, which is beyond the ulong maximum of about 1.84e19. The product wraps and v comes out near 83.6 instead of about 65.1. Divisions may well never be that large, but a silent limit is not worth keeping when removing it costs nothing.

Patching the start condition in each method would cure the first problem, but it would mean making the same correction three times in three identical loops, and then the clamp three times as well. The duplication is part of the trouble, because a rule about combining chances should have one home. So I move the arithmetic into CombineRate, which takes a division and a delegate that reads one unit's percentage, and the distribution into ShareRate, which takes a delegate that stores the result.

In CombineRate the product starts at 1, the neutral value for multiplication, so a product of 0 stays 0 whatever follows. Whether anybody contributed is answered by d alone, which is 0 only before the first contributor and never returns to 0. The remainder of each unit is held at 0 or above, so 120 behaves exactly like 100. Since each contributing factor lies between 0 and 99, the combined value cannot leave the range from 0 to 100.

I considered working in fractions, multiplying by 0.8 and 0.5 and scaling at the end. That reads more simply, but it introduces rounding at each step, and ordinary results could shift in the last digits. Keeping whole factors and the same closing formula avoids that. Doubles hold these products exactly for seven contributors, since 99 to the seventh is far below 2 to the 53rd, so those results are bit for bit what they are today, apart from the cases being corrected. With 20 and 50 the product is 4000 and d is 100, and v is 60 before and after.

I also keep the truncation to a whole remainder. If one of the source fields turns out to hold fractions, the present cast drops the fraction of 100 minus the percentage, and the int conversion in the new code does the same for positive remainders. For whole numbers the conversion changes nothing. Finer resolution for fractional percentages would be a separate balance decision.

The distribution keeps its present details. The gathering loop runs over unit.Length and the storing loop over divs.Length, and I leave both bounds alone, along with the CheckUnit test in each. Units whose own percentage is 0 still receive the side's value, and a side with no contributors still writes 0 to its occupied slots, so a result from an earlier calculation does not linger. CalcE004 also clears the division-level field first, and that line stays ahead of the combination.

Callers need nothing new. The phase code calls all three methods with no arguments, and the setup code calls CalcC001 on its own as well, so the public signatures stay put and the helpers are private. The delegates are small lambdas that capture nothing, and they run once per slot at points where a handful of extra calls is irrelevant. I write System.Func and System.Action in full, because importing System would make the bare name Random ambiguous with Unity's.

The comments need care too. The description on CalcC001 explains the formula and states the limit of nine units, which no longer holds, so the explanation moves to the shared calculation and the limit goes. The overview at the top can now promise that the combined percentages lie between 0 and 100, which is useful to anyone reading the _2 fields.

Tests should pin the order first: 100 then 50 and 50 then 100 must both give 100, and 100, 20, 50 must give 100 in every permutation. A lone 120 must give 100, and ten units at 10 must give roughly 65.13. To guard ordinary behaviour, 20 and 50 must still give 60, a lone 30 must give 30, and a side with nobody contributing must give 0. One case should have an occupied slot at 0 beside a unit at 30 and check that both receive 30, and each of the three methods needs at least one such case so that a lambda reading or writing the wrong field is caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a two-sided battle, where index 0 is the player and index 1 the enemy, and
  * computes per-turn values from it: targets, the turn order, the current attacker and defender
- * pair, and combined skill percentages. Start creates the two division slots and the empty tag
+ * pair, and combined skill percentages, which do not depend on slot order and always lie between
+ * 0 and 100. Start creates the two division slots and the empty tag
  * lists. GetInitiative must run once battleDivision is filled, and SetAttackTarget must set att
  * and def before the Check methods read them. Decoded tag messages build up in five lists, which
  * MargeCode merges per unit or side, encodes and empties. TagMakeDiviInfo encodes a per-side
@@ -573,6 +574,51 @@
 			return power;
 		}
 
+		#region 確率合成
+		/// <summary>
+		/// Combines the percentages of all units in a division as independent chances and returns
+		/// the chance, from 0 to 100, that at least one succeeds. value is the product of (100 - p),
+		/// d is 100 to the power of (n - 1), and the result is 100 - value / d. Units at 0 or below
+		/// do not contribute. Example: 20 and 50 give value 4000 and d 100, so the result is 60.
+		/// </summary>
+		double CombineRate(DivisionData division, System.Func<UnitData, double> rate)
+		{
+			// value starts at 1, not 0, because 0 is a real product: one unit at 100 makes the
+			// whole side certain, whichever slot it stands in.
+			double value = 1d;
+			double d = 0d;
+
+			for (int ii = 0; ii < division.unit.Length; ii++)
+			{
+				if (!division.CheckUnit(ii)) continue;
+
+				double p = rate(division.unit[ii]);
+				if (p <= 0) continue;
+
+				// 100%を超える分は100%として扱う
+				value *= Mathf.Max(0, (int)(100 - p));
+				d = d == 0 ? 1 : d * 100;
+			}
+
+			// d is still 0 only when no unit contributed.
+			return d == 0 ? 0 : ((d * 100d) - value) / d;
+		}
+
+		/// <summary>
+		/// Hands one combined percentage to every occupied slot of a division, including units
+		/// whose own percentage is 0. With no contributors the value is 0, which clears any
+		/// earlier result.
+		/// </summary>
+		void ShareRate(DivisionData division, double v, System.Action<UnitData, double> store)
+		{
+			for (int ii = 0; ii < division.divs.Length; ii++)
+			{
+				if (!division.CheckUnit(ii)) continue;
+				store(division.unit[ii], v);
+			}
+		}
+		#endregion
+
 		#region バトル
 
 		// ---------------------------
@@ -791,34 +837,16 @@
 		#endregion
 		#region 連続技用
 		/// <summary>
-		/// Combines the percentages of all units on a side as independent chances: value is the
-		/// product of (100 - p), d is 100 to the power of (n - 1), and v is 100 - value / d.
-		/// Example: 20 and 50 give value 4000 and d 100, so v = 60. Both products stay within ulong
-		/// for up to nine contributing units.
+		/// Combines CalcC001 of all units on a side through CombineRate and stores the result in
+		/// CalcC001_2 of every occupied slot.
 		/// </summary>
 		public void CalcC001()
 		{
 			for (int side = 0; side < battleDivision.Count; side++)
 			{
-				ulong value = 0;
-				ulong d = 0;
-				for (int ii = 0; ii < battleDivision[side].unit.Length; ii++)
-				{
-					if (battleDivision[side].CheckUnit(ii) && battleDivision[side].unit[ii].battle.CalcC001 > 0)
-					{
-						value = value == 0 ? (ulong)((100) - battleDivision[side].unit[ii].battle.CalcC001) : value * (ulong)((100) - battleDivision[side].unit[ii].battle.CalcC001);
-						d = d == 0 ? 1 : d * 100;
-					}
-				}
 				// slv進化後は自動変換で0になる
-				double v = d == 0 ? 0 : ((d * 100d) - value) / (double)d;
-				// The result goes to every occupied slot, including units whose own CalcC001 is 0;
-				// with no contributors it is 0.
-				for (int ii = 0; ii < battleDivision[side].divs.Length; ii++)
-				{
-					if (!battleDivision[side].CheckUnit(ii)) continue;
-					battleDivision[side].unit[ii].battle.CalcC001_2 = v;
-				}
+				double v = CombineRate(battleDivision[side], unit => unit.battle.CalcC001);
+				ShareRate(battleDivision[side], v, (unit, rate) => unit.battle.CalcC001_2 = rate);
 			}
 		}
 		#endregion
@@ -828,23 +856,9 @@
 		{
 			for (int side = 0; side < battleDivision.Count; side++)
 			{
-				ulong value = 0;
-				ulong d = 0;
-				for (int ii = 0; ii < battleDivision[side].unit.Length; ii++)
-				{
-					if (battleDivision[side].CheckUnit(ii) && battleDivision[side].unit[ii].battle.CalcE003 > 0)
-					{
-						value = value == 0 ? (ulong)((100) - battleDivision[side].unit[ii].battle.CalcE003) : value * (ulong)((100) - battleDivision[side].unit[ii].battle.CalcE003);
-						d = d == 0 ? 1 : d * 100;
-					}
-				}
 				// slv進化後は自動変換で0になる
-				double v = d == 0 ? 0 : ((d * 100d) - value) / (double)d;
-				for (int ii = 0; ii < battleDivision[side].divs.Length; ii++)
-				{
-					if (!battleDivision[side].CheckUnit(ii)) continue;
-					battleDivision[side].unit[ii].battle.CalcE003_2 = v;
-				}
+				double v = CombineRate(battleDivision[side], unit => unit.battle.CalcE003);
+				ShareRate(battleDivision[side], v, (unit, rate) => unit.battle.CalcE003_2 = rate);
 			}
 		}
 		#endregion
@@ -856,22 +870,8 @@
 				// The division-level CalcE004 is reset to 0 before the per-unit combination, which
 				// matches CalcC001 and is written to CalcE004_2.
 				battleDivision[side].battle.CalcE004 = 0;
-				ulong value = 0;
-				ulong d = 0;
-				for (int ii = 0; ii < battleDivision[side].unit.Length; ii++)
-				{
-					if (battleDivision[side].CheckUnit(ii) && battleDivision[side].unit[ii].battle.CalcE004 > 0)
-					{
-						value = value == 0 ? (ulong)((100) - battleDivision[side].unit[ii].battle.CalcE004) : value * (ulong)((100) - battleDivision[side].unit[ii].battle.CalcE004);
-						d = d == 0 ? 1 : d * 100;
-					}
-				}
-				double v = d == 0 ? 0 : ((d * 100d) - value) / (double)d;
-				for (int ii = 0; ii < battleDivision[side].divs.Length; ii++)
-				{
-					if (!battleDivision[side].CheckUnit(ii)) continue;
-					battleDivision[side].unit[ii].battle.CalcE004_2 = v;
-				}
+				double v = CombineRate(battleDivision[side], unit => unit.battle.CalcE004);
+				ShareRate(battleDivision[side], v, (unit, rate) => unit.battle.CalcE004_2 = rate);
 			}
 		}
 	}
